Make a press on a cue row act on what was under the pointer when the button went down. Today the row works this out again when the button is released, so if a cue starts, ends or gets locked during the press, the press changes meaning. A press on the stop square of a cue that has just ended becomes a row click, and a plain press can stop a cue that has just started. A press whose target has gone by the release should do nothing. A double click should count only when both presses were on the plain row.

The row remembers a press as a point only. OnMouseDown sets _down and stores e.Location in _downAt, and everything that follows asks ZoneAt about that point again: OnMouseMove when it decides whether a drag may start, and OnMouseUp when it picks the event to raise. The comment in OnMouseUp says the zone comes from the press point, and that is true of the position. It is not true of the time, because ZoneAt answers from the row as it stands when it is called.

That matters because the row changes under a held button. ZoneAt returns Zone.Stop only while _playing is true, returns Zone.None for everything after that test once _locked is set, and reads _missingBadge, which the last paint stored. The main form calls SetPlayState from its show timer and transport code, and it sets Locked on every row when the designer state changes. None of that waits for the user to let go of the mouse.

Take a locked row with a playing cue, and say the point (470, 20) lies inside StopRect. The user presses there, and ZoneAt would answer Stop at that moment, but nobody asks it. The cue reaches its end, SetPlayState makes _playing false, and the button comes up. Under the present lines ZoneAt((470, 20)) skips the stop test, meets the _locked test and returns None, so the default branch raises RowClicked. A request to stop turns into a row click.

The opposite order is worse in a running show. On the same locked row the cue is idle and the user presses at (470, 20), which is plain row at that moment. A follow-on starts the cue before the release, _playing becomes true, and ZoneAt now says Stop. The release raises StopRequested for a cue that has only just begun, although no stop square was there when the user pressed.

Dragging has the same flaw. OnMouseMove asks ZoneAt(_downAt) on each move, so on an unlocked row a press on the stop square can turn into a plain press halfway through, and a small slide of the hand then begins a reorder drag. The cure is the same for both handlers: decide the zone once, at the press, and keep it.

So OnMouseDown stores the result of ZoneAt(e.Location) in _downZone, and both OnMouseMove and OnMouseUp read that. _downAt stays, because the drag distance is still measured from it. I considered freezing the inputs instead, keeping copies of _playing, _locked and the badge rectangle and passing them to ZoneAt, but that is three values to keep in step where one answer is enough. Holding back SetPlayState during a press would be worse still, since the display of a running cue must not depend on the mouse.

A stored zone alone swaps one mistake for another, though. If the user presses Remove and the list becomes locked before the release, the present code falls back to a plain click, while a blindly trusted zone would raise RemoveRequested from a locked row. Locked means no tools, no mode menu and no drag, so the release has to check that the pressed part is still there to act on.

StillOffers makes that check, and its cases follow the order of tests in ZoneAt. None and Toggle always hold, because neither depends on the lock. Stop holds while _playing is true, locked or not, which keeps the rule that a playing cue can be stopped in a locked list. Relink needs an unlocked row and a cue that is still missing its file. The pill and the three tools need only an unlocked row. When the check fails, OnMouseUp returns without raising anything. I prefer that to RowClicked, because the user aimed at a control, and turning the press into a selection is the very confusion I want to remove.

With the new lines, the first example gives _downZone = Stop at the press, _playing = false at the release, StillOffers(Stop) = false, and no event at all. The second gives _downZone = None, StillOffers(None) = true, and RowClicked, while the cue that has just started plays on. If the state does not change during the press, the stored zone equals what ZoneAt would return at the release, so an ordinary click raises the same event as now.

Double clicks need a closer look. OnMouseDoubleClick calls ZoneAt(e.Location) and raises RowDoubleClicked when the answer is None. Suppose somebody double-clicks the stop square. The first release raises StopRequested, the cue probably goes idle at once, and by the time the double click is handled the square is gone. The present test then sees plain row and raises RowDoubleClicked. I still have to check what listeners do with that event, but nobody who hits Stop twice in a hurry is asking for it.

Knowing the zone of the second press is not enough there, because that press really does land on plain row. I therefore keep _plainPresses, which is true when the latest press is on no zone and, if it is the second of a pair by e.Clicks, the first was on none either. For the double-clicked stop square the first press sets it to false, the second press finds None but carries the false forward, and RowDoubleClicked stays silent. The second release still raises RowClicked, as it does today. A single press starts afresh, since e.Clicks is then below 2.

I also thought about letting the second press simply inherit the zone of the first. That would be dangerous in one case: a user who just misses the stop square and quickly clicks again a pixel or two further in would have the second press treated as plain, and the cue would play on. Judging each press by its own zone, and using the pair only for the double-click event, avoids that.

One existing habit stays on purpose: pressing a button, sliding off and releasing still triggers it, provided the part still exists. The double-click test moves from the release point to the presses, which brings it into line with single clicks. The comments on _downAt, in OnMouseUp and at the head of the class describe the old rule, so they have to be put right, and the lock test in ZoneAt deserves a pointer to StillOffers, because the two must agree on what a locked row allows.

A test should drive the mouse handlers through a small subclass and change the state between down and up. I would pin these cases: Stop pressed and the cue ended gives no event; plain row pressed and the cue started gives RowClicked and no StopRequested; Remove pressed and the row locked gives nothing; Stop pressed on a locked, playing row still gives StopRequested. For pairs, a first press on Stop followed by a plain second press must not give RowDoubleClicked, while two plain presses must.

@@ -2,10 +2,12 @@
  * Paints one cue row from its CueItem and from the play state pushed in through SetPlayState and
  * the setters, most of which repaint only when the value changes. OnPaint lays the row out from
  * the right edge leftwards: tools, mode pill, time, stop square, then badges, and the name gets
- * what is left. A press is stored by OnMouseDown, and OnMouseUp turns the pressed point into one
- * event through ZoneAt, while OnMouseMove starts a reorder drag instead. StopRect and ZoneAt
- * repeat OnPaint's layout arithmetic, so any change to widths or gaps must be made in all three.
- * ZoneAt also reads the MISSING badge rectangle that the last paint stored.
+ * what is left. OnMouseDown settles through ZoneAt what a press landed on and stores it, because
+ * the play state and the lock can change while the button is held. OnMouseUp turns the stored zone
+ * into at most one event, or into none when StillOffers says the pressed part has gone, while
+ * OnMouseMove starts a reorder drag instead. StopRect and ZoneAt repeat OnPaint's layout
+ * arithmetic, so any change to widths or gaps must be made in all three. ZoneAt also reads the
+ * MISSING badge rectangle that the last paint stored.
  */
 namespace VellaVia;
 
@@ -71,10 +73,20 @@
     string? _wait;
     Color _pageColor = Color.Empty;
     /// <summary>
-    /// The press point; the zone is decided from here rather than from where the button is
-    /// released.
+    /// The press point, from which the drag distance is measured.
     /// </summary>
     Point _downAt;
+    /// <summary>
+    /// What the last left press landed on, settled at the press. Asking ZoneAt again later could
+    /// give another answer, since a cue may start or end while the button is held.
+    /// </summary>
+    Zone _downZone;
+    /// <summary>
+    /// The last left press was on no zone and, when it was the second of a double click, so was
+    /// the first. A double click on the stop square ends on plain row once the cue has stopped,
+    /// and must not count as one on the row.
+    /// </summary>
+    bool _plainPresses;
     /// <summary>
     /// _down is armed by a left press and cleared by the release or by a drag starting, so one
     /// press raises at most one click event.
@@ -479,7 +491,8 @@
         if (Cue.IsContainer && p.X < S(NameLeft)) return Zone.Toggle;
         // Stop is tested before the lock, so a playing cue can be stopped in a locked list.
         if (_playing && !Cue.IsContainer && StopRect().Contains(p)) return Zone.Stop;
-        // Locked: everything else is a plain row click.
+        // Locked: everything else is a plain row click. StillOffers follows the same split for a
+        // press that is already held; keep both in step.
         if (_locked) return Zone.None;
         // Uses the rectangle from the last paint; empty when no MISSING badge was drawn.
         if (_missingBadge.Contains(p)) return Zone.Relink;
@@ -496,6 +509,31 @@
         return Zone.None;
     }
 
+    /// <summary>
+    /// Whether the pressed part is still there to act on at the release. The list can be locked,
+    /// and the cue can end or get its file back, while the button is held; the press then comes to
+    /// nothing instead of falling through to whatever is at that point now.
+    /// </summary>
+    bool StillOffers(Zone pressed)
+    {
+        switch (pressed)
+        {
+            // A plain row click and a container's toggle work whether locked or not.
+            case Zone.None:
+            case Zone.Toggle:
+                return true;
+            // Stop works in a locked list too, but only while there is something to stop.
+            case Zone.Stop:
+                return _playing;
+            // Nothing to relink once the file is there again.
+            case Zone.Relink:
+                return !_locked && Cue.IsMissing;
+            // The mode pill and the three tools.
+            default:
+                return !_locked;
+        }
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
@@ -503,13 +541,19 @@
         if (e.Button != MouseButtons.Left) return;
         _down = true;
         _downAt = e.Location;
+        // Settled here, while the row is as the user saw it when pressing.
+        _downZone = ZoneAt(e.Location);
+        // The second press of a double click carries the first one's answer along; a single press
+        // starts afresh.
+        _plainPresses = _downZone == Zone.None && (e.Clicks < 2 || _plainPresses);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        // A drag starts only from a press outside every zone, on an unlocked row.
-        if (!_down || _locked || _dragging || ZoneAt(_downAt) != Zone.None) return;
+        // A drag starts only from a press outside every zone, on an unlocked row. The stored zone
+        // counts, so a press on the stop square never becomes a drag because the cue ended.
+        if (!_down || _locked || _dragging || _downZone != Zone.None) return;
         var drag = SystemInformation.DragSize;
         // Inside the system drag rectangle the press is still a click.
         if (Math.Abs(e.X - _downAt.X) < drag.Width && Math.Abs(e.Y - _downAt.Y) < drag.Height) return;
@@ -534,9 +578,12 @@
         base.OnMouseUp(e);
         if (!_down || e.Button != MouseButtons.Left) return;
         _down = false;
-        // The zone is taken from the press point, so dragging off a button and releasing still
-        // triggers it.
-        switch (ZoneAt(_downAt))
+        // The pressed part may have gone since: the cue ended, or the list was locked. That is no
+        // row click either, as the user aimed at something else.
+        if (!StillOffers(_downZone)) return;
+        // The zone is the one stored at the press, so dragging off a button and releasing still
+        // triggers it, and a stop square that appeared meanwhile does not.
+        switch (_downZone)
         {
             case Zone.Toggle: ToggleCollapseRequested?.Invoke(this, EventArgs.Empty); break;
             case Zone.Stop: StopRequested?.Invoke(this, EventArgs.Empty); break;
@@ -552,8 +599,9 @@
     protected override void OnMouseDoubleClick(MouseEventArgs e)
     {
         base.OnMouseDoubleClick(e);
-        // Only outside zones; each click of the pair has already raised its own mouse-up event.
-        if (e.Button == MouseButtons.Left && ZoneAt(e.Location) == Zone.None)
+        // Only when both presses were outside every zone, judged as each was made. The clicks of
+        // the pair raise their own events from OnMouseUp besides.
+        if (e.Button == MouseButtons.Left && _plainPresses)
             RowDoubleClicked?.Invoke(this, EventArgs.Empty);
     }
 
